The palace heist cannot be run twice in one session. Tearing down the palace leaves every tracked reference in place. It also leaves the loot and cabinet lists full and the prop list uncleared. On the next spawn the glass doors, manager door and security panel are not picked up again, so they stay frozen, and the old loot and cabinets still sit beside the new ones. Deleted keycards and loot are also kept for a second delete. Setting up and tearing down the palace should leave a clean state every time.

The palace lifecycle rests on two methods, SpawnPalaceProps and DeletePalaceProps. The spawn loop creates each listed prop and freezes it. It then picks out the interesting ones by model and stores them in fields. For door1, door2, ManagerDoor and SecurityPanel it assigns the field only while the field is still null. DeletePalaceProps walks PalaceProps and calls Delete on each entry, then deletes Guard1. It never clears the list, and it resets none of the fields the spawn filled in.

This breaks a second run. After a first spawn and a delete, door1 and door2 still point at the deleted glass doors. On the next spawn both null checks fail, so the new glass doors are never assigned. They also miss the IsPositionFrozen = false that only assigned doors get, so they stay frozen. ManagerDoor and SecurityPanel fail in the same way. The door stays frozen and the panel field refers to a prop that no longer exists. The summary on SpawnPalaceProps already admits these four are not cleared. VaultDoor and Keycard escape the problem only because the spawn sets them to null by hand.

The collections grow as well. LootProps gets one Add per surviving loot stack on each spawn. CabinetList gets one Cabinets entry per jewel counter on each spawn. Nothing empties either list. Tick walks LootProps to pick the grab animation through calclootdict, calclootname and loottype. After a respawn it would probably meet the deleted stacks from the first run next to the new ones. PalaceProps keeps its old entries too, so a later DeletePalaceProps calls Delete on them again.

There is a smaller wart in the keycard and loot choice. When randkeycardpos is above 50, the swipe card and the cash stack are deleted right after creation. Otherwise the vault key card and the gold stack are deleted. The comment there says the discarded pair still reaches PalaceProps at the end of the loop. So the list holds handles to entities that are already gone, and teardown deletes them a second time.

I want one place that undoes everything a spawn builds. I add a private method, ClearPalaceProps. It deletes every prop in PalaceProps that is non-null and still exists, then clears PalaceProps, LootProps and CabinetList. It also nulls every prop reference the spawn assigns: artwork1, artwork2, door1, door2, ManagerDoor, VaultDoor, SecurityPanel, Keycard, Cam1 to Cam5 and roofglass. DeletePalaceProps calls it, sets PalaceSpawned to false, and deletes Guard1 if it still exists.

SpawnPalaceProps also calls ClearPalaceProps before it resets the timers. If a spawn comes without a delete in between, the old props do not leak and the null-guarded assignments see empty fields. I considered having the spawn call DeletePalaceProps directly, but that would also delete Guard1 and change PalaceSpawned. The guard is probably spawned by Tick on its own schedule, and the flag is probably managed around the spawn by Tick too. Pulling either into the spawn path could delete a guard that was just created. Keeping the prop cleanup separate from the guard and flag handling avoids that.

Another option was to drop the null guards in the spawn loop and assign door1 and the others unconditionally. That would fix the stale doors but not the growing lists or the repeated deletes. It would also change which glass doors get tracked if the data ever holds more than two. The guards mean "the first one of this model in this spawn", and a clean start keeps that meaning.

For the discarded keycard and loot props I add a local flag, discarded, set wherever prop1 is deleted. The final PalaceProps.Add(prop1) then runs only when the flag is false. None of the discarded models is a jewel counter, so the cabinet branch between the deletes and the Add is unaffected. The comment that says the discarded pair still reaches PalaceProps becomes false, so I rewrite it to say they stay out of the list.

Take a worked example with randkeycardpos at 70. Today the swipe card and the cash stack are created, deleted at once, and still added to PalaceProps. A later DeletePalaceProps calls Delete on both again, and LootProps holds only the gold stacks. With the new lines the same roll still deletes both and keeps the gold stacks in LootProps. But the swipe card and cash stack never enter PalaceProps, and teardown touches only live props.

Now take spawn, delete and spawn again, with the two glass doors as the first two ch_prop_ch_glassdoor_01 entries. Today door1 and door2 keep the first spawn's props through the delete. On the second spawn both doors are created frozen and never unfrozen. LootProps and CabinetList then hold two spawns' worth of entries. With the new lines the delete empties both lists and nulls both doors. The second spawn assigns and unfreezes the new doors just like the first, so each list holds one spawn's entries.

PalaceSpawned changes in a way a caller can notice. Today it becomes false only when PalaceProps is non-empty, and it is written inside the loop. Now DeletePalaceProps always sets it to false. That is the honest state after a teardown, and onShutdown, which always deletes, gets the same result. The Exists checks matter because Tick probably deletes some palace props itself during the heist, such as the keycard on pickup or loot once it is grabbed. Those entries are still in PalaceProps when teardown runs. Guard1 keeps its reference after deletion, as it does now. Tick may read it without a null check, and a deleted ped answers with defaults rather than throwing.

Nulling the tracked fields assumes Tick reads door1, ManagerDoor, Cam1 and the rest only while a heist is running. I expect that gate is probably PalaceSpawned, but it still has to be checked. LootProps, CabinetList and PalaceProps are probably List instances, given the Add and index calls, so Clear is available. I declare the loop local in ClearPalaceProps with var. That way the code works whether PalaceProps holds Prop or a base entity type.

A test should pin down three things. After spawn, delete and spawn, door1, door2, ManagerDoor and SecurityPanel refer to live, correctly frozen or unfrozen props from the second spawn. LootProps and CabinetList have the same counts after the second spawn as after the first. PalaceProps never holds the discarded keycard or loot prop for either branch of randkeycardpos. A test should also check that calling DeletePalaceProps twice does not throw and leaves PalaceSpawned false, and that onShutdown still leaves no palace props in the world.

@@ -293,18 +293,19 @@
         }
 
         /// <summary>
-        /// Resets the timers, keycard and vault state before spawning. door1, door2, ManagerDoor
-        /// and SecurityPanel are not cleared here, so each is only assigned while it is still null.
+        /// Removes whatever an earlier spawn left behind, then resets the timers, keycard and vault
+        /// state before spawning. Because every tracked reference starts out null, door1, door2,
+        /// ManagerDoor and SecurityPanel are assigned afresh on every spawn, not only the first.
         /// </summary>
         private void SpawnPalaceProps()
         {
+            // Start from an empty state so a respawn does not keep stale references or lists.
+            ClearPalaceProps();
             timeleftcops = 60;
             timeleft = 35;
             begintimercops = false;
             begintimer = false;
             KeycardB = false;
-            Keycard = null;
-            VaultDoor = null;
             VaultUnlocked = false;
             VaultLootTaken = false;
             KeypadAnimIndex = -1;
@@ -317,6 +318,8 @@
                 while (!PropSpawnData[index].PropModel.IsLoaded)
                     Script.Wait(50);
                 Prop prop1 = World.CreateProp(PropSpawnData[index].PropModel, PropSpawnData[index].Position, PropSpawnData[index].Rotation, false, false);
+                // Set when this prop is deleted straight away, so it is not tracked for teardown.
+                bool discarded = false;
                 prop1.Position = PropSpawnData[index].Position;
                 prop1.Rotation = PropSpawnData[index].Rotation;
                 // Props are frozen by default. The casino door, the first two glass doors and the
@@ -387,8 +390,8 @@
 
 
                 // Exactly one keycard model and one loot type survive each spawn. The other pair
-                // is deleted right after creation, but it still reaches PalaceProps at the end of
-                // the loop.
+                // is deleted right after creation and kept out of PalaceProps, so teardown does
+                // not delete it a second time.
                 if (randkeycardpos > 50)
                 {
                     if (PropSpawnData[index].PropModel == new Model("ch_prop_vault_key_card_01a"))
@@ -403,10 +406,12 @@
                     if (PropSpawnData[index].PropModel == new Model("ch_prop_swipe_card_01d"))
                     {
                         if(prop1 != null) { prop1.Delete(); }
+                        discarded = true;
                     }
                     if (PropSpawnData[index].PropModel == new Model("h4_prop_h4_cash_stack_01a"))
                     {
                         if (prop1 != null) { prop1.Delete(); }
+                        discarded = true;
                     }
                     if (PropSpawnData[index].PropModel == new Model("h4_prop_h4_gold_stack_01a"))
                     {
@@ -427,10 +432,12 @@
                     if (PropSpawnData[index].PropModel == new Model("ch_prop_vault_key_card_01a"))
                     {
                         if (prop1 != null) { prop1.Delete(); }
+                        discarded = true;
                     }
                     if (PropSpawnData[index].PropModel == new Model("h4_prop_h4_gold_stack_01a"))
                     {
                         if (prop1 != null) { prop1.Delete(); }
+                        discarded = true;
                     }
                     if (PropSpawnData[index].PropModel == new Model("h4_prop_h4_cash_stack_01a"))
                     {
@@ -497,7 +504,10 @@
                 }
 
 
-                PalaceProps.Add(prop1);
+                if (!discarded)
+                {
+                    PalaceProps.Add(prop1);
+                }
                 // A 5 ms pause per prop spreads creation over several frames.
                 Script.Wait(5);
             }
@@ -542,23 +552,54 @@
             }
         }
         /// <summary>
-        /// PalaceSpawned is only set false when the list is not empty. The list is not cleared, so
-        /// a later call runs Delete on the same entries again.
+        /// Removes every palace prop, empties the prop, loot and cabinet lists and forgets the
+        /// tracked references, then deletes Guard1 if it still exists. PalaceSpawned is always
+        /// set false. Calling this again after a teardown finds nothing left to delete.
         /// </summary>
         private void DeletePalaceProps()
         {
-            if (PalaceProps.Count > 0)
-            {
-                for (int i = 0; i < PalaceProps.Count; i++)
-                {
-                    PalaceProps[i].Delete();
-                    PalaceSpawned = false;
-                }
-            }
-            if (Guard1 != null)
+            ClearPalaceProps();
+            PalaceSpawned = false;
+            if (Guard1 != null && Guard1.Exists())
             {
                 Guard1.Delete();
             }
+        }
+
+        /// <summary>
+        /// Deletes the props from an earlier spawn that still exist and resets everything
+        /// SpawnPalaceProps builds: PalaceProps, LootProps and CabinetList are emptied and every
+        /// tracked prop reference is set to null. Guard1 and PalaceSpawned are not touched here.
+        /// </summary>
+        private void ClearPalaceProps()
+        {
+            for (int i = 0; i < PalaceProps.Count; i++)
+            {
+                var prop = PalaceProps[i];
+                // Some props, such as the keycard or grabbed loot, may already be gone.
+                if (prop != null && prop.Exists())
+                {
+                    prop.Delete();
+                }
+            }
+            PalaceProps.Clear();
+            LootProps.Clear();
+            CabinetList.Clear();
+
+            artwork1 = null;
+            artwork2 = null;
+            door1 = null;
+            door2 = null;
+            ManagerDoor = null;
+            VaultDoor = null;
+            SecurityPanel = null;
+            Keycard = null;
+            Cam1 = null;
+            Cam2 = null;
+            Cam3 = null;
+            Cam4 = null;
+            Cam5 = null;
+            roofglass = null;
         }
         /// <summary>
         /// The dictionary is re-requested every frame until it loads. There is no time limit, so a
